The helpers in the single-player play tests hide their own failures. Until stops quietly after its last round when the condition never holds, so the next assertion fails without saying what was awaited. Set throws a bare null-reference error for a misspelt field name. DropRapidFire crashes the same way if no rapid-fire power-up is free. The grab-bag test passes with nothing checked if a wave names no enemies, and Single gives no wave number when a spawn goes wrong. Each of these should stop at the cause, with a message that names it, and the helpers' own behaviour should be tested.

The play tests lean on a few small helpers. Their failure modes are written into the comments beside them rather than handled. Until's comment says so directly: if the condition never holds, the loop just ends and the assertion after the call is the one that fails. Set's comment says a wrong name makes GetField return null and the SetValue call throw. Both are invalid-input cases that the helpers pass on to whoever reads the failure next, and that reader sees an error far from its cause.

Take Until first. The loop runs while i is below 300 and done() is false, with one "wait 15" per round. Suppose the wave never ends, for example because ThroughPortal's preset of EnemiesInWave to 0 does not take. Then the helper makes 300 rounds of waits, 4500 steps, and returns. The next line is Until waiting for the game to leave WaveOver. That one returns at once, because the game never reached WaveOver, and the Assert.Equal on the scape fails. It reports that the scape was expected to be Tree and is something else, which says nothing about a wave that did not finish.

There is also a quiet gap at the loop's edge. When i reaches 300, the bound test short-circuits and done() is not called again. The result of the very last wait is never looked at inside the helper. So a final check after the loop is needed anyway, and it is the place to fail. I give Until a short description of what it waits for and assert done() once more after the loop. The message names that description, the number of rounds, the game's current GameState and its WaveNumber, which it reads through Play.Field<int> as the tests already do. With a condition that never holds, the helper now calls done() 301 times: 300 in the loop header and once at the end. Then it fails with text such as "Gave up after 300 rounds of 15 waits waiting until the wave summary shows; the game is in PlayGame, wave 1." With a condition that already holds, done() is called twice and no wait is sent.

I pull the 300 into a named constant so the message and the loop cannot drift apart. I keep the round size and the limit as they are, because the wave-summary and portal tests were written against these timings.

The description becomes a required second parameter rather than an optional one. Until is private to this class and has four call sites: two in the wave-summary test and two in ThroughPortal. Making it required means every wait states its purpose. Each call site gets a short phrase: "the wave summary shows", "the summary gives way to the next wave", and for the portal "the fifth wave's summary shows" and "the portal ends". The assertions that follow those calls stay exactly as they are. The helper's new failure only comes before them when the wait itself gave up.

Set is next. Today it chains GetField and SetValue in one expression. A misspelt name gives a NullReferenceException with no mention of the name. A field of another type, say an int[] such as CurrentHealth, gives an ArgumentException from reflection. I split the expression into three steps. First I look up the FieldInfo and assert it is not null, with a message that names the field. Then I assert its type is int and report the actual type name. Last I write the value and read it back, so a field the runtime silently refuses also shows up here. For "WaveNumbr" the present code throws a NullReferenceException. The new code fails with "ShatterGame has no non-public instance field named WaveNumbr." For "WaveNumber" with 5, nothing visible changes: the field is found, is an int, is set, and reads back 5. I keep the comment's point that Set, unlike Play.Field, does not walk base types, and I rewrite the rest of it, because the SetValue call no longer throws on a bad name.

I use Assert.True with a message rather than Assert.NotNull, because xUnit's NotNull takes no message. Assert.True(bool, string) already fits the file's style.

DropRapidFire takes a power-up from the game's _firePower pool with game.FindUsable and sets Visible on it at once. FindUsable probably returns null when every power-up in the pool is already in use. A test that drops rapid fire more than once, or that runs after the game has used up the pool, would then crash with a null reference on power.Visible. I keep the pool in a local, assert that the result is not null, and have the message give the pool's size. The normal path is unchanged: the same power-up is found, shown, moved onto the avatar and added to the scene.

The grab-bag test has two soft spots. If SetLevelBalance and FillGrabBag leave EnemyGrabBag empty for some wave, named is empty and the spawn loop never runs. The final Assert.Equal then compares two empty lists and passes, so that wave is not checked at all. Every wave from 1 to 18 should name at least one enemy. Wave 5 probably does too, since ThroughPortal has to force EnemiesInWave to 0 to end it at once. So I assert that named is not empty and put the wave number in the message. The other spot is enemies.Single(e => e.Visible). When a spawn shows no enemy or two, it throws an InvalidOperationException that does not say which wave it was. I replace it with an explicit count of the visible enemies and assert that the count is exactly one, with the wave and the count in the message, before taking that enemy's type. Nothing else in the check changes. The wave-7 list and the sorted comparison of named and spawned stay as they are. The comment that explained Single is rewritten to match.

I considered leaving Until and Set alone and adding messages at every call site instead. That spreads the same knowledge over many tests, and it still leaves the null and type errors inside Set. The helpers are where the invalid input arrives, so the handling belongs there.

The helpers' new behaviour needs its own cases, or a later change could quietly undo it. I add two facts next to the helpers. The first starts a game with Playing. It then checks that Set with "WaveNumbr" throws an exception whose message contains that name, and that Set with "CurrentHealth" also throws and names it. Whether that field is found and turns out to be an int[], or is not found from ShatterGame at all, both paths fail with the name in the message. Last, it checks that WaveNumber still reads 1, the first wave, since the summary test shows it becomes 2 after one wave. The second fact counts calls to the condition. An already-true condition gives exactly 2 calls and returns normally. A never-true condition makes Until throw, the message contains the description, and the count is 301. That case sends 4500 steps of waiting. This is long but of the same order as the D9 test's 1300-wait hold, and it is the only way to pin down the give-up path. I catch with Assert.ThrowsAny<Exception> so the test does not depend on which xUnit exception class carries the failure.

None of this touches trial mode or its restore in the portal test. No existing assertion is removed or weakened. Every change either stops at a cause earlier or adds a check where a case used to pass unchecked.

@@ -24,21 +24,32 @@
     /// </summary>
     public class PlayTests
     {
-        static void Until(ShatterGame game, Func<bool> done)
-        {
-            // The condition is checked before each 15-step wait, for at most 300 rounds; if it
-            // never holds, the loop just ends and the assertion after the call is the one that
-            // fails.
-            for (int i = 0; i < 300 && !done(); i++)
+        const int Rounds = 300;
+
+        static void Until(ShatterGame game, string what, Func<bool> done)
+        {
+            // The condition is checked before each 15-step wait, for at most Rounds rounds. The
+            // loop does not look at the result of its last wait, so the condition is checked once
+            // more afterwards; if it still does not hold, the helper fails here, naming what it
+            // waited for and where the game was left, instead of leaving a later assertion to
+            // fail without saying why.
+            for (int i = 0; i < Rounds && !done(); i++)
                 Play.Then(game, "wait 15\n");
+            Assert.True(done(), string.Format("Gave up after {0} rounds of 15 waits waiting until {1}; the game is in {2}, wave {3}.",
+                Rounds, what, game.GameState, Play.Field<int>(game, "WaveNumber")));
         }
 
         static void Set(ShatterGame game, string name, int value)
         {
             // Unlike Play.Field, this does not walk base types, so the name must be a non-public
-            // instance field that GetField finds on ShatterGame; otherwise GetField returns null
-            // and the SetValue call throws.
-            typeof(ShatterGame).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, value);
+            // instance int field that GetField finds on ShatterGame. A name it does not find, or
+            // a field of another type, fails here with the name in the message rather than as a
+            // bare exception from SetValue; the value is read back to confirm the write.
+            FieldInfo field = typeof(ShatterGame).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "ShatterGame has no non-public instance field named " + name + ".");
+            Assert.True(field.FieldType == typeof(int), "ShatterGame." + name + " is a " + field.FieldType.Name + ", not an int.");
+            field.SetValue(game, value);
+            Assert.Equal(value, (int)field.GetValue(game));
         }
 
         /// <summary>Ann picks single player from the menu.</summary>
@@ -66,10 +77,44 @@
         {
             // The power-up is taken from the game's own rapid-fire pool, then shown and moved onto
             // the avatar, so the next update finds it touching Ann.
-            PowerUp power = game.FindUsable(Play.Field<List<PowerUp>>(game, "_firePower"));
+            // If every power-up in the pool is already in use, the drop fails here and says so.
+            List<PowerUp> pool = Play.Field<List<PowerUp>>(game, "_firePower");
+            PowerUp power = game.FindUsable(pool);
+            Assert.True(power != null, "All " + pool.Count + " rapid-fire power-ups are already in use.");
             power.Visible = true;
             power.Position = Avatar(game).Position;
             AddToScene(game, power);
+        }
+
+        [Fact]
+        public void SetRejectsFieldsItCannotWrite()
+        {
+            ShatterGame game = Playing();
+            // A misspelt name and a field that is not an int both stop at Set, with the field
+            // named in the message, and leave the game's own fields as they were.
+            Exception missing = Assert.ThrowsAny<Exception>(() => Set(game, "WaveNumbr", 3));
+            Assert.Contains("WaveNumbr", missing.Message);
+            Exception wrongType = Assert.ThrowsAny<Exception>(() => Set(game, "CurrentHealth", 3));
+            Assert.Contains("CurrentHealth", wrongType.Message);
+            Assert.Equal(1, Play.Field<int>(game, "WaveNumber"));
+        }
+
+        [Fact]
+        public void UntilReturnsAtOnceOrFailsByNameWhenTheConditionNeverHolds()
+        {
+            ShatterGame game = Playing();
+            int checks = 0;
+            // A condition that already holds is checked once in the loop and once after it, and
+            // no wait is sent.
+            Until(game, "it already holds", () => { checks++; return true; });
+            Assert.Equal(2, checks);
+
+            // One that never holds is checked before each of the rounds and once more at the end,
+            // and then the helper fails, naming what it waited for.
+            checks = 0;
+            Exception failure = Assert.ThrowsAny<Exception>(() => Until(game, "a condition that never holds", () => { checks++; return false; }));
+            Assert.Contains("a condition that never holds", failure.Message);
+            Assert.Equal(Rounds + 1, checks);
         }
 
         [Fact]
@@ -162,7 +207,7 @@
             DropRapidFire(game);
             Assert.Contains("sound medals_gameplay", Play.Then(game, "hold One LeftTrigger\nwait 2\n"));
 
-            Until(game, () => game.GameState == State.WaveOver);
+            Until(game, "the wave summary shows", () => game.GameState == State.WaveOver);
             string screen = Play.LastScreen(Play.Then(game, "wait 90\nscreen\n"));
             Assert.Contains("quad Art/Menu/wave_complete", screen);
             Assert.Contains("quad Art/medals/shatter_silver", screen);
@@ -170,7 +215,7 @@
             // removed.
             Assert.Equal(0, Play.Field<SpriteObject[]>(game, "_playerCusors")[4].Color.A);
 
-            Until(game, () => game.GameState != State.WaveOver);
+            Until(game, "the summary gives way to the next wave", () => game.GameState != State.WaveOver);
             Assert.Equal(State.PlayGame, game.GameState);
             Assert.Equal(2, Play.Field<int>(game, "WaveNumber"));
             Assert.Equal(ShatterGame.Scape.Doom, game.CurrentScape);
@@ -204,8 +249,8 @@
             // the scape to Tree.
             Set(game, "WaveNumber", 5);
             Set(game, "EnemiesInWave", 0);
-            Until(game, () => game.GameState == State.WaveOver);
-            Until(game, () => game.GameState != State.WaveOver);
+            Until(game, "the fifth wave's summary shows", () => game.GameState == State.WaveOver);
+            Until(game, "the portal ends", () => game.GameState != State.WaveOver);
             Assert.Equal(ShatterGame.Scape.Tree, game.CurrentScape);
             return game;
         }
@@ -251,16 +296,22 @@
                 game.SetLevelBalance();
                 game.FillGrabBag();
                 List<Enemy.EnemyType> named = bag.Select(n => (Enemy.EnemyType)n).OrderBy(t => t).ToList();
+                // An empty bag would make the spawn loop below run zero times and the comparison
+                // pass on two empty lists, so every wave must name at least one enemy.
+                Assert.True(named.Count > 0, "Wave " + wave + " names no enemies in its grab bag.");
                 if (wave == 7)
                     Assert.Equal(new[] { Enemy.EnemyType.Green, Enemy.EnemyType.Pink, Enemy.EnemyType.Pink, Enemy.EnemyType.Pink, Enemy.EnemyType.Speedy, Enemy.EnemyType.Speedy, Enemy.EnemyType.Speedy }, named);
                 List<Enemy.EnemyType> spawned = new List<Enemy.EnemyType>();
                 for (int i = named.Count; i > 0; i--)
                 {
                     // Every enemy is hidden before each spawn, so exactly one is visible
-                    // afterwards; Single throws if a spawn shows none or more than one.
+                    // afterwards; a spawn that shows none or more than one fails here with the
+                    // wave and the count in the message.
                     enemies.ForEach(e => e.Visible = false);
                     game.SpawnEnemy();
-                    spawned.Add(enemies.Single(e => e.Visible).Type);
+                    List<Enemy> shown = enemies.Where(e => e.Visible).ToList();
+                    Assert.True(shown.Count == 1, string.Format("Wave {0}: a spawn showed {1} enemies instead of one.", wave, shown.Count));
+                    spawned.Add(shown[0].Type);
                 }
                 // Both lists are sorted, so only the count of each type has to match, not the
                 // order of the spawns.
